The entry point of the example client bridges into the asynchronous dispatch by blocking on the task with GetAwaiter().GetResult(). A comment has to explain why that form was chosen over .Result or Wait(), and the file header describes Main as blocking. C# has supported an asynchronous entry point for a long time, so the example should use it and await the dispatch directly. Exit codes, stdout output and the stderr messages for failures must stay exactly as they are. The only visible difference is that Main itself returns a task of the exit code.

Today Main is a synchronous static int method. Inside its try block it calls Run(args), which is async and returns a Task<string>. It then calls GetAwaiter().GetResult() on that task and passes the string to Console.WriteLine. On success it returns 0. Any exception goes to the catch, which writes e.Message to Console.Error and returns 1. A comment sits next to the blocking call to justify it: GetAwaiter().GetResult() rethrows the task's own exception rather than an AggregateException, so the message printed is the real one and not the generic aggregate text.

That comment exists only because the code uses a workaround. Blocking on a task from Main was the usual pattern before the language allowed Main to return Task or Task<int>. The choice between .Result, .Wait() and GetAwaiter().GetResult() is a trap that the comment has to steer readers around. This file is an example client, so people will copy it. It should show the plain form: an async Main that awaits Run. The workaround also leaks into the file header, which says that Main blocks on Run.

The direct replacement is to declare Main as public static async Task<int> Main(string[] args) and write Console.WriteLine(await Run(args)). Awaiting a faulted task rethrows the first inner exception unwrapped, the same as GetAwaiter().GetResult(). So the catch still sees the ArgumentException carrying the Usage text, the FormatException from DateTime.Parse, the ArgumentException from Enum.Parse, or whatever the HTTP layer throws. It still prints the same e.Message. The runtime takes the int from the Task<int> entry point as the process exit code, so 0 and 1 reach the shell as before.

I considered a few alternatives. I could keep Main synchronous and switch to Run(args).Result. That would be worse: Result wraps failures in an AggregateException, so stderr would show the aggregate's generic message instead of the usage line. I could also fold the whole switch into an async Main and drop Run. That would mix printing with dispatch, and it would throw away the current split where Run only produces text and Main owns the console and the exit code. That split is worth keeping. The smallest honest step is to change only how Main waits.

Here is one example of what a user sees. With no arguments, Run falls through to the default case and throws ArgumentException(Usage). Under the current lines, GetAwaiter().GetResult() rethrows it. Main prints "usage: token | codes [language] | employees [language] | report|simplereport employer employee from until [changed-since] | remaining | version" to stderr and returns 1. Under the new lines, await rethrows the same exception, the same catch prints the same line, and the returned task completes with 1. With "version" and a valid configuration, both forms print the version string that GetVersion returns and exit with 0.

Here is a second example. With "report 123 456 notadate 2020-01-31", ReportRequest passes the length check because there are five entries. DateTime.Parse then throws a FormatException on "notadate". That happens inside the async Run, so the exception is stored in the returned task. Whether the task is blocked on or awaited, the FormatException itself surfaces and its message goes to stderr. Nothing changes here.

There is no synchronization context in a console process, so the blocking call could not deadlock. Deadlock is not the motivation and nothing improves on that front. The gain is readability and a correct example. One thing to check is the language version: an async Main needs C# 7.1 or later. The file already uses a local function, which is C# 7.0, so the project is probably near that level already. A project pinned to exactly 7.0 would need its LangVersion raised. The System.Threading.Tasks using directive is already present, so Task<int> needs no new import.

One difference is visible to anyone who calls Program.Main in-process instead of running the executable. Its return type becomes Task<int>, so such a caller has to await the result or read it from the task. I expect no such caller beyond the runtime's own entry-point handling, but the task statement mentions the change so it is not a surprise.

Two comments have to follow the code. The comment inside Main about GetAwaiter().GetResult() and AggregateException becomes a short note that awaiting Run rethrows its own exception, so the catch still prints the real message. The header paragraph that says "Main blocks on it" is rewritten to say that Main is async and awaits Run. The rest of that sentence stays: Main prints the text and turns any exception into exit code 1 with its message on stderr. The comment on the Usage constant says Main prints the usage text as the error. That stays true and needs no change.

A test should pin down the exit code and stream behaviour at the boundary. Run with no arguments, it should return 1 and write exactly the Usage line to stderr with nothing on stdout. A malformed date in a report command should likewise give 1 with the FormatException message, not an AggregateException message. This is the case that separates a correct bridge from a naive .Result. A test calling Main directly would now await it and assert on the integer it yields.

@@ -1,9 +1,9 @@
 /*
  * Command-line client that reads the client id, client assertion and default language from
  * appSettings, builds one WebServiceRestV1 and runs the single operation that the first argument
- * names. Run does the dispatch and returns text. Main blocks on it, prints the text and turns any
- * exception into exit code 1 with its message on stderr, so usage errors, parse errors and HTTP
- * failures all end there. Results that are objects go through Json for indented output, while
+ * names. Run does the dispatch and returns text. Main is async, awaits it, prints the text and
+ * turns any exception into exit code 1 with its message on stderr, so usage errors, parse errors
+ * and HTTP failures all end there. Results that are objects go through Json for indented output, while
  * token, remaining and version print their raw string.
  */
 using LanneVio.Models;
@@ -28,13 +28,13 @@
         /// </summary>
         private const string Usage = "usage: token | codes [language] | employees [language] | report|simplereport employer employee from until [changed-since] | remaining | version";
 
-        public static int Main(string[] args)
+        public static async Task<int> Main(string[] args)
         {
             try
             {
-                // GetAwaiter().GetResult() rethrows the task's own exception rather than an
-                // AggregateException, so the catch below prints the real message.
-                Console.WriteLine(Run(args).GetAwaiter().GetResult());
+                // Awaiting Run rethrows its own exception rather than an AggregateException, so
+                // the catch below prints the real message.
+                Console.WriteLine(await Run(args));
                 return 0;
             }
             catch (Exception e)
